Arrow keys and Escape never reach the game from the console. Pressed at a terminal they do nothing. Piped in as a terminal sends them, an arrow turns into a press of the letter that ends its sequence, or into stray text when the scene has an input field. Menus and movement that use these keys can therefore not be driven here. The four arrows and Escape should arrive as their own keys, both live and from redirected input. Any other bracketed escape sequence in redirected input should press and type nothing. Ordinary characters must behave as they do now.

The cause sits in what the reader thread keeps of each key. In the interactive branch it calls Console.ReadKey(true) and queues only KeyChar. An arrow key has no character, so KeyChar is '\0', and the one thing that identifies the key, the Key property, is thrown away before the frame loop sees anything. Escape does have a character, 27, but the mapping from characters knows nothing of it: whatever is no known character falls through to KeyCode.None, and the loop presses nothing for None.

Redirected input fails differently, and worse. A terminal encodes Up as an escape character followed by [A, and the reader queues those as three separate characters. Take that input with no input field in the scene. Today the first frame gets the escape character and maps it to None, the second gets '[' and maps it to None, and the third gets 'A', which is lowered to 'a' and becomes KeyCode.A. So the game sees an A press, two frames late, instead of an up arrow. With an input field present, the printable part most likely ends up in the field as the text "[A".

The queue is the right place to change, because by the time the frame loop takes an entry the information is already lost. I let each entry carry both the character and the key. The character still goes to TypeInto first, since typing into a field must win over pressing a key, and the key is what gets pressed if TypeInto declines. The loop then no longer has to translate anything, and it keeps its rule of at most one entry a frame and release at the start of the next.

I could queue ConsoleKeyInfo instead, but the redirected branch has no such values and would have to invent a ConsoleKey and modifiers for every plain character. I could also smuggle arrows through the existing char queue as reserved code points, which would keep the queue type but make some characters mean something else. A pair of char and KeyCode says exactly what the loop needs and costs little.

For the live console, an overload of ToKeyCode takes the ConsoleKeyInfo, recognises the four arrows and Escape by Key, and hands everything else to the character version. Letters, digits and the rest therefore take the same route to the same KeyCode as before. Pressing Up now queues '\0' with KeyCode.UpArrow, where it used to queue a bare '\0' that pressed nothing.

For redirected input I decode in the reader thread, where the following characters can be looked at without involving the frame loop. Decoding after the queue would mean deciding, inside one frame, whether the rest of a sequence has been queued yet, and that is a race. ReadEscape peeks at the next character. If it is not '[', the escape character stands alone and means Escape, and the next character stays unread to be handled normally. If it is '[', the sequence is consumed up to its final character, which is anything from '@' to '~'. With the same three characters as input, the queue now receives a single entry, '\0' with KeyCode.UpArrow, and the press happens in one frame.

A sequence that is not one of the four arrows yields None. An escape character followed by [Z presses KeyCode.Z today when there is no field; with the new code it presses nothing and uses up one frame. That seems right, since nobody who sends such a sequence means the letter. Reading stops at anything outside the range from space to '~', so a truncated sequence followed by a newline does not swallow the newline, and the end of input simply ends the sequence.

Two ambiguities remain and I accept them. Someone who pipes Escape and then a literal '[' gets a sequence, because the bytes are identical. And an escape character at the end of what has arrived so far may have to wait: depending on the runtime, Peek either reports nothing or blocks until more input or the end comes. The Escape is still queued before endAt is set, so it falls inside the last second as long as the queue ahead of it drains in time.

Input fields need one check. The new entries carry '\0', or the escape character itself from the live console, and TypeInto has to decline both so that the key gets pressed. Its guard on control characters should do that, and I bring its summary in line, because the present wording says it returns false only when there is no field. Arrows do not move a caret; they reach Input while a field is focused, which is as far as this goes.

Tests should feed ReadEscape from a StringReader: "[A" to "[D" give the four arrows, "" and "x" give Escape with the 'x' still unread, "[Z" gives None, and "[5" before a newline gives None and leaves the newline. An end-to-end check should pin that piped letters press the same keys as today. I assume the KeyCode in this program has the usual UpArrow, DownArrow, LeftArrow, RightArrow and Escape members; a build confirms that at once.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +13,8 @@
 /// The start: what Unity runs first. Loads the first scene, runs the frame loop in real time, passes
 /// console keys to Input, one a frame (characters go into the focused input field, as typing does), and
 /// prints the log and each scene it loads. Stops on Ctrl+C, when its input ends (one second later), or
-/// after the seconds given as its argument.
+/// after the seconds given as its argument. The arrow keys and Escape are passed on too; redirected input
+/// gives them as a terminal does: an escape character, followed by [A to [D for an arrow.
 /// </summary>
 public static class Program
 {
@@ -26,17 +28,25 @@
         Scenes.Register();
         Host.LoadFirstScene(Scenes.First);
 
-        var keys = new ConcurrentQueue<char>();
+        var keys = new ConcurrentQueue<(char typed, KeyCode key)>();
         double endAt = limit;
         var clock = Stopwatch.StartNew();
         var reader = new Thread(() =>
         {
             if (!Console.IsInputRedirected)
             {
-                while (true) keys.Enqueue(Console.ReadKey(true).KeyChar);
+                while (true)
+                {
+                    var info = Console.ReadKey(true);
+                    keys.Enqueue((info.KeyChar, ToKeyCode(info)));
+                }
             }
             int c;
-            while ((c = Console.In.Read()) >= 0) keys.Enqueue((char)c);
+            while ((c = Console.In.Read()) >= 0)
+            {
+                if (c == '\x1b') keys.Enqueue(('\0', ReadEscape(Console.In)));
+                else keys.Enqueue(((char)c, ToKeyCode((char)c)));
+            }
             endAt = Math.Min(endAt, clock.Elapsed.TotalSeconds + 1);
         }) { IsBackground = true };
         reader.Start();
@@ -47,10 +57,10 @@
         {
             foreach (var k in released) Input.ReleaseKey(k);
             released.Clear();
-            if (keys.TryDequeue(out var typed) && !TypeInto(typed))
+            if (keys.TryDequeue(out var next) && !TypeInto(next.typed) && next.key != KeyCode.None)
             {
-                var key = ToKeyCode(typed);
-                if (key != KeyCode.None) { Input.PressKey(key); released.Add(key); }
+                Input.PressKey(next.key);
+                released.Add(next.key);
             }
             double now = clock.Elapsed.TotalSeconds;
             Host.Step((float)(now - last));
@@ -60,7 +70,8 @@
     }
 
     /// <summary>A printable character or backspace edits the focused input field; with none focused, the
-    /// first one is clicked first. Returns false when the scene has no input field.</summary>
+    /// first one is clicked first. Returns false when the scene has no input field, and for every other
+    /// control character ('\0' stands for a key without a character), so that the key is pressed.</summary>
     static bool TypeInto(char c)
     {
         var fields = UnityEngine.Object.FindObjectsOfType<InputField>();
@@ -86,4 +97,42 @@
         if (c >= 'a' && c <= 'z') return KeyCode.A + (c - 'a');
         return KeyCode.None;
     }
+
+    /// <summary>The key pressed at the console: arrows and Escape by key, all others by character.</summary>
+    static KeyCode ToKeyCode(ConsoleKeyInfo info)
+    {
+        switch (info.Key)
+        {
+            case ConsoleKey.UpArrow: return KeyCode.UpArrow;
+            case ConsoleKey.DownArrow: return KeyCode.DownArrow;
+            case ConsoleKey.RightArrow: return KeyCode.RightArrow;
+            case ConsoleKey.LeftArrow: return KeyCode.LeftArrow;
+            case ConsoleKey.Escape: return KeyCode.Escape;
+            default: return ToKeyCode(info.KeyChar);
+        }
+    }
+
+    /// <summary>Reads what follows an escape character in redirected input. An arrow's sequence gives that
+    /// arrow, any other sequence None; without a '[' nothing is read and the key is Escape.</summary>
+    static KeyCode ReadEscape(TextReader input)
+    {
+        if (input.Peek() != '[') return KeyCode.Escape;
+        input.Read();
+        string sequence = "";
+        int c;
+        while ((c = input.Peek()) >= ' ' && c <= '~')
+        {
+            input.Read();
+            sequence += (char)c;
+            if (c >= '@') break; // the final character of a sequence
+        }
+        switch (sequence)
+        {
+            case "A": return KeyCode.UpArrow;
+            case "B": return KeyCode.DownArrow;
+            case "C": return KeyCode.RightArrow;
+            case "D": return KeyCode.LeftArrow;
+            default: return KeyCode.None;
+        }
+    }
 }
